The employee and employer links for approval, creation and modification of a person-based price are spelled out twice, once on the entity and once on its transfer form. Nothing but matching names holds the two lists together, so a link renamed or added on one side can silently go missing on the other. We want these six links stated in one place that both forms share. Property names, types and foreign key pairing must stay as they are for callers. It is fine if the transfer form's six links also carry the foreign key metadata.

The entity PriceByPersonCommon closes with a region called Common Data. It holds six navigations: ApprovedByEmployee, ApprovedByEmployer, CreatedByEmployee, CreatedByEmployer, ModifiedByEmployee and ModifiedByEmployer. Each is typed as IEmployee or IEmployer and bound by ForeignKey to the id of the same name. PriceByPersonCommonDto closes with a region of the same title and the same six names in the same order, typed as EmployeeCommonShortDto or EmployerCommonShortDto.

The two lists state one fact: a price record has an approver, a creator and a modifier, each as an employee and an employer. The only real difference between them is which type stands for an employee and which for an employer. The header comment says the DTO keeps the property names of the entity, but that is a promise in prose. The compiler does not check it.

That is the weakness I want to fix. If someone renames ModifiedByEmployer on the entity and overlooks the DTO, both classes still compile. If the two are mapped by property name, which is probably how the DTO gets filled, the value simply stops arriving and nothing complains. A fourth pair, say for a reviewer, would have to be typed into both regions with the same care.

Since the variation is exactly two types, a generic base with two type parameters describes it well. I introduce an abstract PriceByPersonCommonAuditBase<TEmployee, TEmployer> between PriceByPersonCommonBase and the two classes that need the links. The entity closes it over IEmployee and IEmployer, and the DTO closes it over the two short DTOs. The six names then exist once, and a rename reaches both forms by construction.

I considered doing the same for every related record and decided against it. The neighbouring CurrentStatus and CurrentCommStatus navigations each have a type of their own, so each would cost a separate type parameter, and the class declaration would become a long positional list that is easy to get wrong. The six people links are different: two parameters pay for six properties, and they already form a named group in both classes.

Another route is a generic interface that both classes implement. It would make the compiler check the names, but each class would still have to write out all six properties, so the repetition would grow rather than shrink. Putting the properties straight into PriceByPersonCommonBase is no better. The header says the short DTO and the model add nothing to that base, so they would suddenly carry employee records they are meant to leave out. With a layer in between, those two classes keep their present parent and their present shape.

The ForeignKey attributes need thought, because only the entity has them today. ForeignKey can be placed on a property or a field, not on a class, so the entity cannot supply them from outside once the properties are declared higher up. They go on the shared properties, still written with nameof against the inherited ids. The comment that explains why they matter, six relationships to only two types, belongs beside them and goes along.

The consequence is that the DTO's six properties also carry the attribute. It describes a relational mapping and has no meaning to a serializer or to a plain assignment, so on a transfer object it is inert. It would matter only if the DTO itself were mapped as an entity, which is improbable for a class of this kind but still worth a quick look at the database context. I note this in the remarks of the new class so that nobody takes the attribute on a DTO for a mistake.

For callers, take the lookup typeof(PriceByPersonCommonDto).GetProperty("ApprovedByEmployee"). Under the present lines it finds a property of type EmployeeCommonShortDto. Under the new ones it finds an inherited property whose type, after substitution, is again EmployeeCommonShortDto. The same lookup on PriceByPersonCommon gives IEmployee in both cases, with a ForeignKey naming ApprovedByEmployeeId. Source code that assigns an EmployerCommonShortDto to CreatedByEmployer on a DTO compiles unchanged, and the setter stays public.

What does differ is where the property is declared. A reflection call restricted to members declared on the class itself finds ApprovedByEmployee on the DTO today and would return null afterwards, because the declaring type becomes the closed generic base. Likewise the immediate BaseType of the entity and the DTO is no longer PriceByPersonCommonBase, although both remain assignable to it. Ordinary code does not depend on either, but a hand-written mapper that reads only declared members would, so that is the thing to search for.

Order of members is the other subtle point. In the DTO the six links are the last properties declared in the class, right after CurrentCommStatus. Reflection commonly lists a class's own properties first and those of its parents afterwards, level by level. With that rule the sequence today is the DTO's other records, then the six links, then the inherited scalars. With the new layer it is the same sequence, because the layer sits exactly between the two. This is also a reason to lift only this trailing group and not one from the middle of the class. I keep the six in their current order inside the base as well.

On the entity side, EF Core should treat a parent class that is not itself part of the model as a source of properties for the mapped type, and PriceByPersonCommonBase presumably already works that way for the ids. The closed generic parent is one more such level. It has to stay out of the model, so it should never get its own DbSet, and making it abstract signals that it is not a record in its own right. The entity's interface list is untouched, and its closing over SubCategoryCore and Guid stays as it is.

The comments have to follow. The header says that all four classes inherit PriceByPersonCommonBase, which remains true only indirectly for two of them, so it should say how the entity and the DTO reach it. The DTO's summary should mention that its employee and employer records come from the parent, since a reader would otherwise look for them in the body. The region markers go away with their contents, as the class name now says what they said.

A test can pin this down cheaply through reflection. For each of the six names it should assert that the entity exposes IEmployee or IEmployer, that the DTO exposes the matching short DTO, and that the entity's ForeignKey name equals the property name followed by Id. A second check could serialize a DTO and compare the sequence of member names, with the six links after CurrentCommStatus, which guards the ordering argument. It is also worth asserting that the short DTO and the model have no property called ApprovedByEmployee, so that the links never drift down into the common base.

@@ -1,5 +1,7 @@
 /*
- * Defines the person-based price record in four classes that all inherit PriceByPersonCommonBase.
+ * Defines the person-based price record in four classes that all rest on PriceByPersonCommonBase.
+ * The entity and the DTO reach it through PriceByPersonCommonAuditBase, which declares the employee
+ * and employer links of approval, creation and modification once for both.
  * The persisted entity adds navigation properties, and each one is tied by ForeignKey to an id
  * property it inherits. The DTO keeps those property names but holds a short DTO of each related
  * record instead of the entity interface. The short DTO and the model add nothing, so they carry
@@ -44,11 +46,43 @@
 namespace FenlaLin.Domain.Entities.PriceManagement
 {
     /// <summary>
+    /// Declares the people behind the record once for the entity and the DTO. Approval, creation
+    /// and modification each link one employee and one employer. That makes six relationships to
+    /// two types, told apart only by their ForeignKey names.
+    /// </summary>
+    /// <remarks>
+    /// ForeignKey has a meaning only on the mapped entity. The DTO inherits it as well, where it is
+    /// inert. This class is not a record of its own and does not belong in the EF Core model.
+    /// </remarks>
+    /// <typeparam name="TEmployee">Form in which a linked employee is held.</typeparam>
+    /// <typeparam name="TEmployer">Form in which a linked employer is held.</typeparam>
+    public abstract class PriceByPersonCommonAuditBase<TEmployee, TEmployer> : PriceByPersonCommonBase
+    {
+        [ForeignKey(nameof(ApprovedByEmployeeId))]
+        public TEmployee ApprovedByEmployee { get; set; }
+
+        [ForeignKey(nameof(ApprovedByEmployerId))]
+        public TEmployer ApprovedByEmployer { get; set; }
+
+        [ForeignKey(nameof(CreatedByEmployeeId))]
+        public TEmployee CreatedByEmployee { get; set; }
+
+        [ForeignKey(nameof(CreatedByEmployerId))]
+        public TEmployer CreatedByEmployer { get; set; }
+
+        [ForeignKey(nameof(ModifiedByEmployeeId))]
+        public TEmployee ModifiedByEmployee { get; set; }
+
+        [ForeignKey(nameof(ModifiedByEmployerId))]
+        public TEmployer ModifiedByEmployer { get; set; }
+    }
+
+    /// <summary>
     /// Entity form. Each navigation names its foreign key with nameof, so renaming an inherited id
     /// without its navigation stops compiling. The interface is closed over SubCategoryCore, the
     /// type of both subcategory navigations.
     /// </summary>
-    public class PriceByPersonCommon : PriceByPersonCommonBase,
+    public class PriceByPersonCommon : PriceByPersonCommonAuditBase<IEmployee, IEmployer>,
         IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
     {
         /// <summary>
@@ -112,40 +146,14 @@
 
         [ForeignKey(nameof(CurrentCommStatusId))]
         public ICommStatus CurrentCommStatus { get; set; }
-
-
-        #region Common Data
-
-        /// <summary>
-        /// Approval, creation and modification each link one IEmployee and one IEmployer. That
-        /// makes six relationships to two types, told apart only by their ForeignKey names.
-        /// </summary>
-        [ForeignKey(nameof(ApprovedByEmployeeId))]
-        public IEmployee ApprovedByEmployee { get; set; }
-
-        [ForeignKey(nameof(ApprovedByEmployerId))]
-        public IEmployer ApprovedByEmployer { get; set; }
-
-        [ForeignKey(nameof(CreatedByEmployeeId))]
-        public IEmployee CreatedByEmployee { get; set; }
-
-        [ForeignKey(nameof(CreatedByEmployerId))]
-        public IEmployer CreatedByEmployer { get; set; }
-
-        [ForeignKey(nameof(ModifiedByEmployeeId))]
-        public IEmployee ModifiedByEmployee { get; set; }
-
-        [ForeignKey(nameof(ModifiedByEmployerId))]
-        public IEmployer ModifiedByEmployer { get; set; }
-
-        #endregion
     }
 
     /// <summary>
     /// Transfer form: the inherited scalar ids stay, and each related record is held as its short
-    /// DTO under the same name the entity uses for the navigation.
-    /// </summary>
-    public class PriceByPersonCommonDto : PriceByPersonCommonBase
+    /// DTO under the same name the entity uses for the navigation. The employee and employer
+    /// records are inherited, closed over their short DTOs.
+    /// </summary>
+    public class PriceByPersonCommonDto : PriceByPersonCommonAuditBase<EmployeeCommonShortDto, EmployerCommonShortDto>
     {
         public SubCategoryCoreShortDto SubcategoryType { get; set; }
 
@@ -182,23 +190,6 @@
         public StatusCommonShortDto CurrentStatus { get; set; }
 
         public CommStatusCommonShortDto CurrentCommStatus { get; set; }
-
-
-        #region Common Data
-
-        public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
-
-        public EmployerCommonShortDto ApprovedByEmployer { get; set; }
-
-        public EmployeeCommonShortDto CreatedByEmployee { get; set; }
-
-        public EmployerCommonShortDto CreatedByEmployer { get; set; }
-
-        public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
-
-        public EmployerCommonShortDto ModifiedByEmployer { get; set; }
-
-        #endregion
     }
 
     /// <summary>
